The store hint window guards its No button but not its Yes button. Yes can be pressed while the window is still sliding in, before the suit preview appears, and every extra tap replays the sound, re-saves the level, shakes the button again and requests another scene change. Yes also jumps to the select scene without the slide-out that No has. If the view leaves before the slide-in finishes, the character preview is still created afterwards. Both buttons should close the window the same way: once only, with the slide-out, and nothing running after exit.

The No path is guarded. On entry `canClose` is false, and the 0.4 second `DOLocalMoveX` slide sets it true in its completion callback. That callback also calls `_gameSceneManager.PopulateChracters(currentContext.suit)`. `OnNoBtnClick` returns early unless `canClose` is set. It then clears the flag, removes the store character, shakes `btn_no`, and slides the window to `-Screen.width` over 0.3 seconds before calling `Pop`. So No works once, after the window has settled, and closes with an animation.

`OnYesBtnClick` has none of this. It plays the click, runs `UpdateSelectedLevel`, shakes `btn_yes`, sets `selectSceneStartView` and calls `ChangeScene` at once. Nothing stops a second tap. Nothing stops a tap during the slide-in, before the suit preview exists.

Take an example. The player taps Yes three times in the first 0.4 seconds, and the game manager reports `finishConditionCount` of 1 with `isNextLevelUnlock` true. The current lines play three clicks, save `usedLevel` three times, stack three 0.5 second scale shakes on `btn_yes`, and call `ChangeScene(SceneEnum.SelectScene)` three times. The slide-in's completion may still fire `PopulateChracters` for a scene that is already on its way out. With the change, all three taps fall on `canClose == false` and are ignored. A single tap after the slide-in plays one click, saves once, shakes once, slides the window out over 0.3 seconds, and then switches scenes once.

The second gap is in `OnExit`. Besides calling the base method, it only deactivates the game object. The slide-in tween is created with `SetUpdate(true)` and nobody keeps a handle to it. If the context is popped within the first 0.4 seconds, the tween probably still completes on the inactive transform. Its callback then sets `canClose` and asks the game scene manager to populate a store character that no window will ever remove. `DestoryStoreCharacter` is only reached through No, so that character would stay in the scene. The fix is to keep the running slide tween in a field and kill it on exit, so the completion callback never runs for a view that has left. `OnExit` should also clear `canClose`, so a stale true cannot outlive the view.

I could copy the guard and the slide-out into `OnYesBtnClick` as a second inline copy of the No sequence. That would leave two nearly identical tween chains that drift apart. Instead I use one private slide-out helper that takes the action to run when the window has left. It uses DOTween's own `TweenCallback`, so no new using directive is needed. No passes the `Pop` call and Yes passes the scene switch. A second helper kills and clears the stored tween. `OnEnter` calls it before starting the slide-in, the slide-out helper calls it before sliding out, and `OnExit` calls it too. The field is `slideTween` of type `Tweener`. `DOLocalMoveX` returns that type, and the fluent `SetEase`, `SetUpdate` and `OnComplete` calls keep it.

There is an ordering trap. No's slide-out completion calls `Pop`, which probably ends up in `OnExit`, which now kills the stored tween. Killing a tween from inside its own completion callback is harmless in DOTween, but it is cleaner to null `slideTween` first and then run the callback. Then the kill in `OnExit` finds nothing and does nothing. The slide-in completion also nulls the field before setting `canClose` and populating characters, so the later slide-out starts from a clean state.

Yes keeps the order that matters for saved data. `UpdateSelectedLevel` still runs right after the click sound, before any animation. The level is saved even if something interrupts the slide-out. Only `selectSceneStartView` and `ChangeScene` move into the completion action, so they run 0.3 seconds later. Yes does not call `DestoryStoreCharacter`, because the whole scene is being replaced. The Yes shake lasts longer than the slide-out, but that only matters visually until the scene changes. `UpdateSelectedLevel` itself does not change, including its early return when `finishConditionCount < 1`.

Callers see one difference. The game scene manager calls `OnNoBtnClick` on this view from its own code, and that call keeps working exactly as before, including being ignored during the slide-in. Yes now follows the same rule, so a Yes press during the first 0.4 seconds does nothing, where before it switched scenes at once. That is the behaviour being asked for, but it is worth noting. Nothing about the context, the `UIType` path or the public fields changes. The header comment has to mention the guard and the Yes slide-out, and the slide-in comment has to say that exiting early cancels the preview.

Edge cases: entering again after an exit resets `canClose` and kills any leftover tween before placing the window at `-Screen.width`, so no stale callback survives a re-entry. If Yes and No land in the same frame after the slide-in, whichever runs first clears `canClose` and the other returns. So only one close sequence ever runs, and the single stored tween field is enough.

A play-mode test should pin down four things. Yes during the first 0.4 seconds changes no saved data and requests no scene change. Two Yes taps after the slide-in lead to exactly one `ChangeScene`, after the 0.3 second slide. Popping the context before the slide-in finishes never calls `PopulateChracters`. No still removes the store character and pops once.

@@ -1,8 +1,10 @@
 /*
  * Hint window offering a trip to the suit store. Entering slides it in, shows the message in a
  * colored label and, once the slide ends, asks the game scene manager to populate characters with
- * the context's suit. No removes that character and slides the window out before popping. Yes may
- * advance the saved level, then switches to the select scene opening on the suit view.
+ * the context's suit. Both buttons are ignored until the slide ends and act only once. No removes
+ * that character and slides the window out before popping. Yes may advance the saved level, slides
+ * the window out and then switches to the select scene opening on the suit view. Leaving the view
+ * stops any running slide, so an early exit never populates characters.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,9 @@
 
     bool canClose = false;
 
+    // Running slide of the window, kept so it can be stopped when the view leaves early.
+    Tweener slideTween;
+
     GameSceneManager _gameSceneManager;
 
     public override void OnEnter(BaseContext context)
@@ -29,12 +34,15 @@
         gameObject.SetActive(true);
 
         canClose = false;
+        KillSlideTween();
         hintWindow.localPosition = new Vector3(-Screen.width, 0, 0);
         // PopulateChracters runs in the completion callback, so the preview appears only after the
-        // window has settled.
-        hintWindow.DOLocalMoveX(0, 0.4f).SetEase(Ease.OutBack).SetUpdate(true)
+        // window has settled. The tween is killed on exit, so a view that leaves early never
+        // populates characters.
+        slideTween = hintWindow.DOLocalMoveX(0, 0.4f).SetEase(Ease.OutBack).SetUpdate(true)
             .OnComplete(() =>
             {
+                slideTween = null;
                 canClose = true;
                 _gameSceneManager.PopulateChracters(currentContext.suit);
             });
@@ -45,6 +53,8 @@
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        KillSlideTween();
+        canClose = false;
         gameObject.SetActive(false);
     }
     public void OnNoBtnClick()
@@ -55,20 +65,25 @@
         _gameSceneManager.DestoryStoreCharacter();
 
         btn_no.DOShakeScale(0.2f, 0.2f, 10, 90, true);
-        hintWindow.DOLocalMoveX(-Screen.width, 0.3f).SetUpdate(true)
-            .OnComplete(() =>
-            {
-                MSingleton<ContextManager>.Instance.Pop();
-            });
+        SlideOut(() =>
+        {
+            MSingleton<ContextManager>.Instance.Pop();
+        });
     }
     public void OnYesBtnClick()
     {
+        // Same guard as No: ignored while the window slides in, and taken only once.
+        if (!canClose) return;
+        canClose = false;
         AudioManager.Instance.PlayBtnClick();
 
         UpdateSelectedLevel();
         btn_yes.DOShakeScale(0.5f, 0.5f, 10, 90, true);
-        MSingleton<PlayerSelectedInfo>.Instance.selectSceneStartView = SelectSceneStartView.Suit;
-        MSingleton<SceneSwitcher>.Instance.ChangeScene(SceneEnum.SelectScene);
+        SlideOut(() =>
+        {
+            MSingleton<PlayerSelectedInfo>.Instance.selectSceneStartView = SelectSceneStartView.Suit;
+            MSingleton<SceneSwitcher>.Instance.ChangeScene(SceneEnum.SelectScene);
+        });
     }
     public void UpdateSelectedLevel()
     {
@@ -91,4 +106,25 @@
             MSingleton<PlayerData>.Instance.Save();
         }
     }
+
+    void SlideOut(TweenCallback onClosed)
+    {
+        // The field is cleared before the callback, so an exit it triggers finds nothing to kill.
+        KillSlideTween();
+        slideTween = hintWindow.DOLocalMoveX(-Screen.width, 0.3f).SetUpdate(true)
+            .OnComplete(() =>
+            {
+                slideTween = null;
+                onClosed();
+            });
+    }
+
+    void KillSlideTween()
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+    }
 }
